The shed-lock atmosphere change only ramps the color correction. The serialized nightSkyColor is never used, so the sky behind the scene stays the same. Designers want an opt-in setting that fades the camera background to that night color along with the ramp. Skipping the event should land on the same color.

Right now DoAtmosphereChange adds Time.deltaTime to timeSpent each frame and writes timeSpent / fadeDuration into ccLerp on the main camera's ColorCorrectionEffect. CompleteEventImmediately sets ccLerp straight to 1f. The class already has a serialized nightSkyColor, but nothing reads it. Whatever a designer enters there has no effect, and the sky keeps its day color while everything else shifts to night.

I'll add a serialized bool, off by default, so scenes built before this keep their look until someone turns it on. When it is on, DoAtmosphereChange gets the Camera from the main camera's transform, the same way it already gets ColorCorrectionEffect. It remembers the starting backgroundColor and sets Color.Lerp(start, nightSkyColor, ratio) in the same frame as ccLerp. Reusing the existing ratio keeps the two fades in step without a second timer or coroutine. I could drive the color through the color correction effect instead, but that effect is a separate component whose inner workings this class does not control. The camera background is the plain, local target.

The last step can overshoot: with fadeDuration 2 and timeSpent going from 1.99 to 2.01, ratio is 1.005. Color.Lerp clamps, so the background still ends exactly on nightSkyColor. If fadeDuration is 0.01 or less, the loop never runs. For that case I snap the background to nightSkyColor after the loop, so turning the option on always ends on the night color. If the camera has no Camera component, the fade is skipped rather than failing. CompleteEventImmediately, which Level02Loader calls to skip the event, must set the same final color when the option is on. Otherwise a loaded save would differ from a played-through one. A test should check that with the option off the background is untouched, and that with it on both paths end at nightSkyColor.

Example: the option is on, fadeDuration is 2, the starting background is (0,0,0) and nightSkyColor is (0.1,0.1,0.3). At timeSpent 1.01 the ratio is 0.505 and the background is about (0.05,0.05,0.15). Today it stays (0,0,0) the whole time. With the option off, nothing changes from today.

@@ -44,6 +44,10 @@
     [SerializeField] private float fadeDuration;
 	[SerializeField] private Color nightSkyColor;
 	/// <summary>
+	/// When set, the main camera background fades to nightSkyColor alongside the color correction.
+	/// </summary>
+	[SerializeField] private bool fadeBackgroundToNightSky = false;
+	/// <summary>
 	/// Set only when a ramp finishes.
 	/// </summary>
 	private bool atmosphereChanged;
@@ -209,12 +213,23 @@
 		// fadeDuration 2 and timeSpent 1.99 + 0.02 give 1.005. If fadeDuration is 0.01 or less,
 		// the loop never runs but the flag is still set.
 		float timeSpent = 0.01f;
+		Camera skyCamera = fadeBackgroundToNightSky ? AssetManager.MainCamera.transform.GetComponent<Camera>() : null;
+		Color startSkyColor = skyCamera != null ? skyCamera.backgroundColor : nightSkyColor;
 		while (timeSpent < fadeDuration)
 		{
 			timeSpent += Time.deltaTime;
 			float ratio = timeSpent / fadeDuration;
 			AssetManager.MainCamera.transform.GetComponent<ColorCorrectionEffect>().ccLerp = ratio;
+			if (skyCamera != null)
+			{
+				// Color.Lerp clamps, so a ratio just above 1 still lands on nightSkyColor.
+				skyCamera.backgroundColor = Color.Lerp(startSkyColor, nightSkyColor, ratio);
+			}
 			yield return new WaitForEndOfFrame();
+		}
+		if (skyCamera != null)
+		{
+			skyCamera.backgroundColor = nightSkyColor;
 		}
 		atmosphereChanged = true;
 	}
@@ -278,6 +293,14 @@
         shiftAmbienceFadeIn.Activate();
         shiftAmbienceFadeIn2.Activate();
         AssetManager.MainCamera.transform.GetComponent<ColorCorrectionEffect>().ccLerp = 1f;
+        if (fadeBackgroundToNightSky)
+        {
+            Camera skyCamera = AssetManager.MainCamera.transform.GetComponent<Camera>();
+            if (skyCamera != null)
+            {
+                skyCamera.backgroundColor = nightSkyColor;
+            }
+        }
         pickupObject.gameObject.SetActive(false);
         AudioManager.CheckAndPlay(openDoorAudio);
         DelayedExecution.AddDelayedCallback(1f, () =>
